The team list screen always shows every team. On a device with many teams, the user has to scroll through all the rows to find one by its name or bracketed number. The screen's view model should offer a bindable search text that narrows the list to teams whose displayed name contains it, ignoring case, along with a way to clear it and a way to tell that nothing matches. Teams must keep their numbers while a search is on, and row colours must still alternate. With no search text, the list must look as it does today.

The loading code puts the whole of _tlList into TeamList and then walks the rows to colour and number them. Nothing between the loaded teams and the bound collection can hold a row back, so the only way to reach a team is to scroll to it. With five teams that is fine; with eighty it is slow, and the person using this screen is usually trying to get to a punch page.

The number in brackets matters here. It is written into cTeamName itself, through Iterator, and the default team gets "[0]". Users probably come to know a team by that number, so a search must not renumber what is left. If the team shown as "[3]Line 2" turned into "[2]Line 2" as soon as somebody typed a letter, the number would stop meaning anything. Numbering therefore has to run once over the full list, and narrowing has to happen afterwards.

Colour works the other way round. cRowColor depends on the position of a row on screen: odd rows take RegularRowColor and even rows take AlternateRowColor. That position changes as rows disappear, so the colour has to be worked out again for every narrowed list. At present both jobs share one loop with the counter i, and they need to be separated: the numbering stays in the load, and the colouring moves to the step that decides which rows are shown.

Take three teams displayed as "[1]Line 1", "[2]Packing" and "[3]Line 2". Today the rows are regular, alternate, regular, and there is no input that changes this. If I only dropped the rows that do not match "line", the two remaining rows would both be regular and the striping would be lost. Recolouring by visible position gives "[1]Line 1" the regular colour and "[3]Line 2" the alternate one, with both numbers intact.

For the same teams, the text "2" leaves "[2]Packing" and "[3]Line 2", because I match against the displayed name, brackets included. That is deliberate. What the user sees is what gets searched, and "[2]" narrows the list to exactly the team with that number. Matching only the bare name would mean keeping a second copy of it next to the prefixed one, and it would take away the lookup by number, which is the quickest one available.

I keep the full numbered list in _allTeams and let one private method, ApplyTeamSearch, build the visible rows from it. The alternative is to run InitData again for every keystroke, but that reads local storage and can rebuild the default team along the way, which is far too much work for typing a letter. It also would not be safe to filter TeamList in place, since deleting a character has to bring back rows that an earlier character removed.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Team names are text typed by people, so the current culture is the sensible choice, and nobody should have to match capitals. I trim the text before comparing, because on-screen keyboards like to add a space after a suggested word, and "line " should not hide "[2]Line". The property still returns the text exactly as typed, so the input field does not lose a space while the user is in the middle of a two-word name.

Null needs a decision, since a bound input can hand over null when it is emptied. TeamSearchText turns null into an empty string, and empty or blank text means that every team is shown. Setting the same text again does nothing, so a two-way binding does not rebuild the list for its own echo.

Timing is the other edge. The page constructs the view model and calls LoadData straight after, without awaiting it, so a user could type before any teams have arrived. _allTeams stays null until the load has numbered the teams, and ApplyTeamSearch returns early in that case. The typed text is kept, and the load applies it when it finishes. A later reload also goes through the same method, so a search that is active stays active with the fresh teams.

An empty list on its own is ambiguous: it can mean that there are no teams or that the search found none. HasNoTeamMatch is true only when there is non-blank text and no row matches, so a page can show a hint in the second case without showing it in the first. I set it before the new TeamList is assigned, which means that whoever reacts to the list change already reads the right value. ClearTeamSearchAction simply sets the text back to empty, so clearing takes the same path as typing.

The order inside the load changes slightly. Today TeamList is assigned first and the rows are coloured and numbered while they are already bound. With the new arrangement the rows are finished before the collection is published, so the bound list receives final names and colours at once. A caller that looks for "[1]Line 1" in TeamList after the load finds it just as before, since the text starts empty and every team passes.

Errors in the setter are caught and go through DisplayError and PostError, because an exception thrown into a binding while someone types would be hard to trace. During the load, ApplyTeamSearch runs inside the surrounding try, so a missing colour resource there ends up in the same handling that the colouring has now. The counter i has no purpose once the colouring is gone from the loop, so it goes too.

This is the view model's half of the feature. The page still needs an input bound to TeamSearchText, and that belongs to the view. I choose names with Team in them so that they are unlikely to collide with anything in BaseViewModel, though it still has to be checked that nothing similar exists there.

A test should load three teams like the ones above and check that the untouched list has all three rows with their present numbers and colours. It should then set "LINE" and expect rows 1 and 3 with their numbers kept and their colours alternating, set a text that matches nothing and expect an empty list with HasNoTeamMatch true, and finally clear the search and expect the first state again. One more case should set the text before LoadData and check that the finished load is already narrowed.

@@ -3,7 +3,8 @@
  * default team of eligible employees, then numbers and colours each row for display. Commands push
  * the add-team page or a manual punch page, or run a QR scan whose text goes through ProcessQRCode
  * to validate one employee and open a punch page for them. Selecting a row through SelectedRecord
- * pushes that team's details page. App.Context carries the scanning flag, the captured employee
+ * pushes that team's details page. TeamSearchText narrows the rows to the teams whose displayed
+ * name contains it. App.Context carries the scanning flag, the captured employee
  * identifier and the QR group value between these steps and the pages they open.
  */
 using System;
@@ -37,6 +38,11 @@
 		private Team _selectedRecord;
 		private bool _isIOS;
 		private string _MenuTitle;
+		// Every numbered team of the last load, whatever the search shows; null before that.
+		private List<Team> _allTeams;
+		private string _teamSearchText = "";
+		private bool _hasNoTeamMatch;
+		public ICommand ClearTeamSearchAction { protected set; get; }
 		public ICommand OnTapCommand { protected set; get; }
         public ICommand AddTeamAction { protected set; get; }
         public ICommand ScanPuncAction { protected set; get; }
@@ -101,6 +107,11 @@
                     }
                 });
 
+                ClearTeamSearchAction = new Command(() =>
+                {
+                    TeamSearchText = "";
+                });
+
                 OnTapCommand = new Command(() =>
 				{
 					// The view model itself is the sender, so subscribers listen for "Hamburger"
@@ -260,7 +271,6 @@
 						break;
 					}
 				}
-				int i = 0;
 				if (App.Context.Settings.lEnableDefaultTeam || !IsFind)
 				{
 					this.IsBusy = true;
@@ -376,21 +386,9 @@
                     Iterator = 1;
                     _tlList = TeamListLocal.Where(e => e.cTeamName.CompareTo(Resources.AppResources.DefaultTeam) != 0).ToList();
                 }
-				// Assigning the property raises the change notification for the bound list.
-				TeamList = new ObservableCollection<Team>(new ObservableCollection<Team>(_tlList));
-				foreach(var te in TeamList)
-				{
-					i++;
-					// i counts rows from 1, so odd rows (1st, 3rd, …) take the regular colour and
-					// even rows the alternate one.
-					if (i%2 == 1)
-					{
-						te.cRowColor = ((Color)CommonUI.App.MergedDictionary["RegularRowColor"]).ToHex();
-					}
-					else
-					{
-						te.cRowColor = ((Color)CommonUI.App.MergedDictionary["AlternateRowColor"]).ToHex();
-					}
+				// The full list is numbered, so a team keeps its number while a search is on.
+				foreach (var te in _tlList)
+				{
 					if (te.cTeamName.CompareTo(Resources.AppResources.DefaultTeam) != 0)
 					{
 						// Teams other than the default get black name text; the default keeps its
@@ -404,6 +402,9 @@
 					}
 					Iterator++;
 				}
+				// Colours the rows and publishes them, narrowed by any search text already set.
+				_allTeams = _tlList;
+				ApplyTeamSearch();
 			}
 			catch (Exception ex)
 			{
@@ -433,6 +434,71 @@
 		}
 
 		/// <summary>
+		/// Text that narrows TeamList to the teams whose displayed name, number included, contains
+		/// it. Null counts as empty, and empty or blank text shows every team. Text set before the
+		/// first load is kept and applied when the load finishes.
+		/// </summary>
+		public string TeamSearchText
+		{
+			get { return _teamSearchText; }
+			set
+			{
+				try
+				{
+					var text = value ?? "";
+					if (_teamSearchText != text)
+					{
+						_teamSearchText = text;
+						OnPropertyChanged("TeamSearchText");
+						ApplyTeamSearch();
+					}
+				}
+				catch (Exception ex)
+				{
+					DisplayError(Resources.AppResources.UnexpectedErrorMsg);
+					PostError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when a search text is set and no team matches it, so an empty list without a
+		/// search does not count.
+		/// </summary>
+		public bool HasNoTeamMatch
+		{
+			get { return _hasNoTeamMatch; }
+			private set
+			{
+				_hasNoTeamMatch = value;
+				OnPropertyChanged("HasNoTeamMatch");
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds TeamList from the loaded teams that match the search text and colours the
+		/// rows by their visible position.
+		/// </summary>
+		private void ApplyTeamSearch()
+		{
+			if (_allTeams == null)
+			{
+				return;
+			}
+			var text = _teamSearchText.Trim();
+			var rows = _allTeams.Where(t => text.Length == 0 || t.cTeamName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			for (var row = 0; row < rows.Count; row++)
+			{
+				// row counts from 0, so the 1st, 3rd, … visible rows take the regular colour.
+				var colorKey = row % 2 == 0 ? "RegularRowColor" : "AlternateRowColor";
+				rows[row].cRowColor = ((Color)CommonUI.App.MergedDictionary[colorKey]).ToHex();
+			}
+			HasNoTeamMatch = text.Length > 0 && rows.Count == 0;
+			// Assigning the property raises the change notification for the bound list.
+			TeamList = new ObservableCollection<Team>(rows);
+		}
+
+		/// <summary>
 		/// Setting a non-null, different team navigates to its details. Null and repeated values
 		/// are ignored, and no change notification is raised.
 		/// </summary>
